Help markers are placed once, when the help overlay opens, and never looked at again. If an element then slides, scrolls or is switched off, its marker stays behind and points at nothing or at the wrong thing. While help is open, each marker should follow its element, and hide while that element is inactive, destroyed or scrolled out of its scroll area, with a small edge allowance adjustable in the Inspector. Opening help again must replace the earlier markers, not strand them. Losing the connection should close the overlay without returning to a help options menu.

The overlay treats a marker as a snapshot. PopulateHelpBoxes instantiates the prefab, copies the text settings onto it and puts the bare GameObject into helpBoxesList. Nothing in that list remembers which element the marker belongs to, so once the loop ends there is no way to ask whether the marker is still in the right place. LateUpdate runs every frame while the overlay is open, but all it does is watch for Escape.

That is fine only if the screen underneath holds still. A panel that is still sliding in, a list with scroll inertia, or a layout that settles a frame after its screen is activated all move the element after the marker has been placed. Take a target at world position (400, 300) when help opens, which then slides to (400, 500). Under the present lines the marker stays at (400, 300) for as long as the overlay is up. What I want is for the marker to sit at (400, 500) as soon as the next refresh sees the new position.

The root cause is the missing link between marker and target, so I start there. helpBoxesList becomes a list of small HelpBoxMarker objects, each holding the spawned marker, the target's Transform and the scroll areas that can clip the target. I keep this as a private nested class, because nobody outside the manager has any business with it, and the public surface other screens rely on does not move. DeckBuilderUIManager and EventScreenUIManager, for instance, only call the parameterless button methods, and those keep their signatures.

One tempting shortcut is to parent each marker to its target, which the field name objectToParentTo almost invites. Movement, deactivation and clipping would then come for free. But the marker would draw inside the target's own canvas order, probably underneath the overlay panel, and it could be caught by layout groups and masks on that screen. Keeping markers under the holder and refreshing them from LateUpdate leaves the drawing order as it is and confines the work to this class.

Visibility needs a rule of its own. A marker is shown when its target exists, is active in the hierarchy and lies within every scroll area around it. Today an inactive target still receives a visible marker, because nothing in the loop looks at the active state. I still create one marker per entry in the same order, and simply hide those whose target cannot be seen, so an element that is switched on later gets its marker back without the overlay being reopened.

For scroll areas I walk up from the target's parent and collect the viewport of each ScrollRect, falling back to the ScrollRect's own transform when no viewport is assigned. A header or button can live under a ScrollRect yet outside its viewport, and such an element is not clipped, so I only keep an area when the target is really a child of it. Nested scroll views work too, since every area must contain the target. The search happens once per marker at opening, which assumes a target is not moved to another parent while help is open.

The containment test uses the target's position, because that is where the marker is drawn. An exact test would be too strict: an element with its pivot on its top edge, resting at the top of a list, sits right on the boundary and could flicker with rounding. Hence scrollAreaMargin, 20 by default, in the scroll area's local units. With a viewport whose local y runs from -300 to 0, a target at -100 is shown, one at 15 is still shown, and one scrolled to 60 is hidden. With the present lines the marker for that last one stays wherever it was first placed.

I also want to be careful about who controls the marker's active state. HelpBoxItem or the prefab may switch a marker off for reasons of its own, and forcing SetActive every frame would fight with that. So the marker class remembers whether it is currently shown and calls SetActive only when that answer changes. In the same spirit, the position is written only when it differs from the target's, which avoids touching the transform on frames where nothing moves.

Reopening is the next weak spot. PopulateHelpBoxes assigns a fresh list without looking at the old one, so if the overlay is shown twice without being closed, the first set is orphaned. With two help entries shown twice, the holder ends up with four markers while the list knows of two; closing destroys those two and the others remain under the holder for the next opening. With tracking this would look worse still, since the orphans would stand frozen beside markers that move. Calling ClearHelpBoxList first leaves exactly two, and the list can then live for the whole life of the manager, so the null check in the clearing method has no purpose any more.

The lost connection belongs to the same problem. ConnectionStatusChanged sends the UI to Home but does nothing about the overlay, so help for the screen being left can remain on top of Home. With hiding in place, its markers would probably vanish along with their screen and leave an empty panel, which is hardly better. I close both panels and clear the markers before the state change. I do not go through HelpBoxScreenBackButtonPressed, because that may send the player back to a help options menu; the two return flags are reset instead, so they cannot influence a later back press.

The back button and the disconnect therefore share the same three closing steps, and I put them in one private method. The back button keeps its order: panels off, markers destroyed, then whatever it does with the flags. ShowHelpBoxScreen called with false keeps its documented difference of leaving the text panel and flags alone, since a caller may depend on it.

In LateUpdate the two duties now have different conditions. Escape still works only in the main gameplay scene while the panel is active, but the refresh must run in every scene, so the panel check moves to the front as an early return. After Escape closes the overlay I return at once, as there is nothing left to refresh. Scroll views and layout may finish after this LateUpdate has run, so a marker can trail its element by a frame; chasing the exact render order for that does not seem worthwhile.

Some limits stay. If an element disappears while its explanation is open, the text panel stays up until it is pressed away, because the manager does not know which marker opened it. The overlay also stays open when every target is hidden, so that they can come back, and the back button still closes it. An entry with no element assigned fails at opening just as it does now, because the transform is still read directly; that is an Inspector mistake I would rather keep loud.

A play mode test should open help with two entries, move one target and check after a frame that only its marker has moved. It should deactivate and reactivate a target, destroy one while help is open, and scroll one to either side of the margin, including a header outside the viewport that must keep its marker. Opening twice should leave two children in the holder, counted after the frame ends because Destroy is deferred. Finally, a disconnect with help open should leave both panels inactive, and the next back press should not open any help options.

@@ -1,9 +1,11 @@
 /*
  * Runs the help overlay: a screen's help button passes that screen's HelpBoxItemComponents array,
- * and one marker is spawned over each target element. Closing with the back button, or Escape in
- * the main gameplay scene, hides the panels, destroys the markers and, when the overlay was opened
- * from the deck builder or home screen, calls that screen's HelpOptionsButtonPressed. While
- * enabled it also listens for connection changes and sends the UI to Home on disconnect.
+ * and one marker is spawned over each target element. While the overlay is open each marker follows
+ * its target, and is hidden as long as the target is inactive, destroyed or scrolled out of view.
+ * Closing with the back button, or Escape in the main gameplay scene, hides the panels, destroys
+ * the markers and, when the overlay was opened from the deck builder or home screen, calls that
+ * screen's HelpOptionsButtonPressed. While enabled it also listens for connection changes; on
+ * disconnect it closes the overlay and sends the UI to Home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,13 @@
 	public float textBoxTall = 120f;
 	public float textBox1LineHeight = 50f;
 	public float textBox1WordWidth = 60f;
+	[Tooltip("How far past the edge of its scroll area a target may be before its marker is hidden.")]
+	public float scrollAreaMargin = 20f;
 
 	/// <summary>
-	/// Null until the overlay is first shown; each show builds a new list.
+	/// One entry per spawned marker, hidden ones included; empty while no markers exist.
 	/// </summary>
-	private List<GameObject> helpBoxesList;
+	private readonly List<HelpBoxMarker> helpBoxesList = new List<HelpBoxMarker>();
 
 	private bool cameFromDeckBuilder;
 	private bool cameFromHomeScreen;
@@ -58,21 +62,32 @@
 
 	void LateUpdate()
 	{
-		// Escape closes the overlay only while it is open and the main gameplay scene is loaded.
-		if (helpBoxPanel.activeSelf && SingletonPersistent<GameManager>.Instance.IsMainGameplayScene)
-		{
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-
-				HelpBoxScreenBackButtonPressed();
-			}
-		}
+		if (!helpBoxPanel.activeSelf)
+		{
+			return;
+		}
+
+		// Escape closes the overlay only while the main gameplay scene is loaded.
+		if (SingletonPersistent<GameManager>.Instance.IsMainGameplayScene && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HelpBoxScreenBackButtonPressed();
+			return;
+		}
+
+		// Done in LateUpdate so movement made in Update is picked up in the same frame.
+		RefreshMarkers();
 	}
 
 	void ConnectionStatusChanged(bool isConnected)
     {
         if (!isConnected)
         {
+            // The overlay explains the screen being left, so it goes too. The return flags are
+            // dropped rather than followed, since the UI is on its way to Home.
+            CloseHelpBoxPanels();
+            cameFromDeckBuilder = false;
+            cameFromHomeScreen = false;
+
             // A lost connection leaves whatever screen is open for Home with HUD and profile
             // shown.
             Singleton<UIManager>.Instance.ChangeUIState(UIStateType.Home, true, true);
@@ -80,6 +95,7 @@
     }
     
 	/// <summary>
+	/// Showing replaces any markers left from an earlier show.
 	/// Hiding through this call destroys the markers but, unlike the back button, leaves the text
 	/// panel and the return flags alone.
 	/// </summary>
@@ -99,7 +115,9 @@
 
 	private void PopulateHelpBoxes(HelpBoxItemComponents[] helpBoxItems)
 	{
-		helpBoxesList = new List<GameObject>();
+		// The overlay can be shown again without having been closed.
+		ClearHelpBoxList();
+
 		for(int i = 0; i < helpBoxItems.Length; i++)
 		{
 			GameObject tempHelp = Instantiate(helpBoxPrefab);
@@ -115,8 +133,11 @@
 			_helpItem.helpBoxTextPos = helpBoxItems[i].helpBoxTextPos;
 			_helpItem.helpBoxTextShape = helpBoxItems[i].helpBoxTextShape;
 
-			helpBoxesList.Add(tempHelp);
-		}
+			helpBoxesList.Add(new HelpBoxMarker(tempHelp, helpBoxItems[i].objectToParentTo.transform));
+		}
+
+		// Hides markers whose target is out of sight from the start.
+		RefreshMarkers();
 
 	}
 
@@ -173,9 +194,7 @@
 
 	public void HelpBoxScreenBackButtonPressed()
 	{
-		helpBoxPanel.SetActive(false);
-		helpBoxTextPanel.SetActive(false);
-		ClearHelpBoxList();
+		CloseHelpBoxPanels();
 
 		// Each flag is cleared after use so a later overlay opened from another screen does not
 		// return there.
@@ -194,14 +213,104 @@
 
 	private void ClearHelpBoxList()
 	{
-		// Skips the case where the overlay has never been shown and the list is still null.
-		if(helpBoxesList != null && helpBoxesList.Count > 0)
-		{
-			foreach(GameObject help in helpBoxesList)
-			{
-				Destroy(help);
-			}
-			helpBoxesList.Clear();
+		foreach(HelpBoxMarker help in helpBoxesList)
+		{
+			Destroy(help.marker);
+		}
+		helpBoxesList.Clear();
+	}
+
+	private void CloseHelpBoxPanels()
+	{
+		helpBoxPanel.SetActive(false);
+		helpBoxTextPanel.SetActive(false);
+		ClearHelpBoxList();
+	}
+
+	private void RefreshMarkers()
+	{
+		foreach(HelpBoxMarker help in helpBoxesList)
+		{
+			help.Refresh(scrollAreaMargin);
+		}
+	}
+
+	/// <summary>
+	/// A spawned marker, the element it explains and the scroll areas that can clip that element.
+	/// </summary>
+	private class HelpBoxMarker
+	{
+		public readonly GameObject marker;
+		private readonly Transform target;
+		private readonly List<RectTransform> scrollAreas = new List<RectTransform>();
+		private bool isShown = true;
+
+		public HelpBoxMarker(GameObject marker, Transform target)
+		{
+			this.marker = marker;
+			this.target = target;
+			FindScrollAreas();
+		}
+
+		public void Refresh(float margin)
+		{
+			// Only a change is applied, so a marker switched off by something else stays off.
+			bool show = IsTargetVisible(margin);
+			if (show != isShown)
+			{
+				isShown = show;
+				marker.SetActive(show);
+			}
+
+			if (show && marker.transform.position != target.position)
+			{
+				marker.transform.position = target.position;
+			}
+		}
+
+		private void FindScrollAreas()
+		{
+			for (Transform parent = target.parent; parent != null; parent = parent.parent)
+			{
+				ScrollRect scrollRect = parent.GetComponent<ScrollRect>();
+				if (scrollRect == null)
+				{
+					continue;
+				}
+
+				RectTransform area = scrollRect.viewport != null ? scrollRect.viewport : parent as RectTransform;
+				// Headers and scrollbars sit beside the viewport and are never clipped by it.
+				if (area != null && target.IsChildOf(area))
+				{
+					scrollAreas.Add(area);
+				}
+			}
+		}
+
+		private bool IsTargetVisible(float margin)
+		{
+			// A destroyed target compares equal to null.
+			if (target == null || !target.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			foreach(RectTransform area in scrollAreas)
+			{
+				if (area != null && !IsInside(area, margin))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool IsInside(RectTransform area, float margin)
+		{
+			Vector3 position = area.InverseTransformPoint(target.position);
+			Rect bounds = area.rect;
+			return position.x >= bounds.xMin - margin && position.x <= bounds.xMax + margin
+				&& position.y >= bounds.yMin - margin && position.y <= bounds.yMax + margin;
 		}
 	}
 }
@@ -213,6 +322,7 @@
 [System.Serializable]
 public class HelpBoxItemComponents
 {
+	// The marker follows this element and hides with it; it is not actually parented to it.
 	public GameObject objectToParentTo;
 	public string helpBoxTextKey;
 	public HelpBoxTextBoxSimplePosition helpBoxTextPos;
